A component's option is fixed when it is added to the manager. To make a window modal for a while, or to put it always on top, a caller has to remove it and add it again. That deregisters it and raises Removed and Added, although it never left. It should be possible to give a component already in the manager a new option, keeping the layer order correct.

The manager pairs each component with its option and uses the mode to layer the list: Normal lowest, then AlwaysTop, then Modal. The only public way to supply an option is Add, which also registers the component in the inherited collection and raises Added. A component whose role changes while it is on screen therefore has to go through Remove and Add. Anyone listening to those events sees a departure and an arrival that did not happen, and removal from the inherited collection may have side effects of its own, depending on the remove mode.

I want a public ChangeOption that touches only the ordered list. Letting callers alter the mode on an option object would not be enough, because the entry would stay where it was and the layering would no longer hold. Making Add accept a component that is already present is also wrong, since Add means registration and a notification. So the new method finds the entry and compares modes. If the mode differs, it takes the entry out and hands the component to InternalAdd, which already knows where each mode belongs and renumbers DrawOrder. If the mode is the same, it replaces the pair at the same index, so no order changes and no renumbering is needed.

Take [N1, N2, A1] and turn N1 into AlwaysTop. Today that takes Remove and then Add, which ends at [N2, A1, N1] but raises Removed and Added on the way. With ChangeOption the order is the same, DrawOrder becomes 0, 1 and 2 for N2, A1 and N1, and neither event fires. Now give N1 a different option that is still Normal. Removing and adding it gives [N2, N1, A1], so N1 jumps over N2 for no reason. ChangeOption leaves [N1, N2, A1] alone and only the stored option is new.

InternalRemove throws for an absent component. For the new method I prefer a false result, because a window may well have closed before someone tries to change it, and the caller can then decide what to do. A null component is simply not found and also gives false. The mode comparison comes before the entry is taken out, so an option that cannot be read fails while the list is still intact. Existing calls such as Add(dc) on the navigator's manager are unaffected. If some callers hold the manager through an interface, that interface would need the method too, which still has to be checked.

The header says every change to the list goes through InternalAdd or InternalRemove. RaiseToTop and RaiseToBottom already make that untrue by changing the list directly, and the in-place replacement would do so too, so I reword it. Tests should pin down the order and DrawOrder after a mode change, the unchanged position when the mode is the same, the silence of Added and Removed, and the false result for an absent component.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered stack of drawable components, each paired with its option, with Normal entries
- * lowest, AlwaysTop entries above them and Modal entries last. Every change to the list goes
- * through InternalAdd or InternalRemove, which renumber each component's DrawOrder to its list
- * index. The public Add and Remove also register the component in the inherited components
- * collection and raise Added or Removed. Events are delivered from the end of the list downward,
+ * lowest, AlwaysTop entries above them and Modal entries last. InternalAdd and InternalRemove
+ * insert and take out entries, and every change of order renumbers each component's DrawOrder to
+ * its list index. The public Add and Remove also register the component in the inherited components
+ * collection and raise Added or Removed. ChangeOption gives a present component a new option and
+ * does neither of these. Events are delivered from the end of the list downward,
  * so the last entry sees them first. Hiding the manager sets BlockEvents, which drops all events.
  */
 using System;
@@ -187,6 +188,34 @@
         }
 
         /// <summary>
+        /// Gives a component that is already present a new option, without raising Added or Removed.
+        /// With the same mode it keeps its place; with another mode it goes where InternalAdd puts a
+        /// new entry of that mode: N1 of [N1, N2, A1] changed to AlwaysTop gives [N2, A1, N1].
+        /// Returns false if the component is absent.
+        /// </summary>
+        public bool ChangeOption(DrawableGameComponent s, ComponentOption option)
+        {
+            int pos = normalScenes.FindIndex((o) => { return o.Item1 == s; });
+
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            if (normalScenes[pos].Item2.Mode == option.Mode)
+            {
+                normalScenes[pos] = new Tuple<DrawableGameComponent, ComponentOption>(s, option);
+            }
+            else
+            {
+                normalScenes.RemoveAt(pos);
+                InternalAdd(s, option);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Null returns null and an absent component throws; only the ordered list is changed here,
         /// not the inherited collection.
         /// </summary>
